An instrument arrives with its own order rules: smallest and largest size, size step, price tick and two long-only flags. Nothing turns those into an answer, so any code about to place an order has to interpret them itself, mixing double limits with decimal quantities along the way. Let calling code ask an instrument whether a quantity, a price, a short sale or a whole order fits its rules before anything is sent. A limit that is missing or zero should not block an order. What is read from and written to JSON must stay exactly as it is.

The class is a pure data contract today. OrderSizeMin, OrderSizeMax, OrderSizeStep and MinTic are public double fields filled from their JSON keys, and IsLongOnly and LongOnly are two public bools with separate keys. Each holds a rule about orders, but the class does nothing with them, so whoever wants to know whether an order fits has to read the fields and decide what they mean.

That is awkward chiefly because of the types. The comment above the size fields says they are double while the quantities in Order are decimal. C# has no implicit conversion between the two, so comparing a quantity with OrderSizeMax does not compile without a cast, and the choice of cast matters. If a caller casts the quantity to double and tests a quantity of 0.3 against a step of 0.1, the remainder comes out near 0.09999999999999998 and a perfectly good order looks wrong. If the step goes to decimal instead, 0.3 % 0.1 is exactly zero. I want that decision taken once, next to the fields.

So I give the instrument four questions it can answer: AcceptsQuantity, AcceptsPrice, AllowsShortSelling, and AcceptsOrder, which combines them. Changing the fields themselves to decimal would look tidier, but it would alter the type that every existing reader of those fields gets, and it could affect how the numbers are read and written. Leaving the fields alone and converting inside the checks avoids both. Session holds a public array of Instrument, and that keeps working because no field changes its name, type or key.

The checks are methods, not properties. The contract binds members that carry DataMember, and a method is never part of it, so the JSON keys stay as they are. I say so in the comment at the top, since someone who sees behaviour in a contract class will reasonably wonder about it.

Missing limits need a rule. A key that is absent from the response leaves its double at zero, and a zero maximum taken literally would refuse every order. I therefore treat a limit that is not positive as not given. The private ToLimit helper applies this in one place: it returns the decimal value for a positive double inside the decimal range, and zero for everything else. The range test matters because casting NaN, infinity or a huge double to decimal throws an OverflowException, and a yes-or-no check should not fail that way. The price is that a minimum beyond the decimal range also counts as absent, which I accept because no real instrument should have one.

Take an instrument with a minimum of 0.01, a maximum of 10000 and a step of 0.1. Under the present fields nothing gives a verdict on 0.25 at all. With the checks, 0.25 passes both bounds but leaves a remainder of 0.05 against the step, so it is refused, while 0.3 is accepted. A quantity of 10000 is accepted because the maximum is inclusive, and 10000.1 is refused. With a MinTic of 0.01, a price of 10.12 is accepted and 10.125 is refused, with 0.005 left over.

Both the step and the tick are measured from zero, not from the minimum. For a minimum of 5 and a step of 10 that means 10 is fine and 5 is not. Counting from zero is the usual reading and probably the server's too, but that still has to be checked for any instrument whose minimum is not itself a multiple of its step. Quantities and prices of zero or less are refused outright, so a caller passes the size as a positive amount and states separately that the order is a short sale.

The two long-only flags can disagree, since each is filled on its own. I take the cautious reading: if either one is true, short selling is not allowed. The other reading, requiring both, would let a short order through whenever the server fills only one of the keys.

AcceptsOrder takes a nullable price, because an order at market has none to test against the tick. I deliberately keep TradeStatus, MarketState and LimitStatus out of it. The latter two are plain ints whose values have no names in the class, so any rule built on them would be a guess. The class comment therefore promises only that the checks cover size, tick and short selling, and the server remains the one that finally accepts or rejects an order.

Tests should pin down the bounds at exactly the minimum and maximum, the 0.3 against 0.1 case that double arithmetic gets wrong, and an instrument with no limits filled, which should accept any positive quantity. They should also cover NaN and infinity as limits, each long-only flag on its own, and a null price. One more should serialize an instrument and confirm that the set of keys is the same as before.

@@ -2,7 +2,8 @@
  * Describes one tradable instrument as a data contract; ListAllInstrumentsResponse and
  * SearchInstrumentsResponse both use arrays of it as their object type, and each field is bound to
  * the JSON key in its DataMember attribute, so renaming a C# field leaves the binding alone while
- * changing a Name string does not.
+ * changing a Name string does not. The order checks are plain methods outside the contract, so they
+ * add nothing to the JSON.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +11,10 @@
 {
     using BrireTo.DW.REST.API.Enums;
 
+    /// <summary>
+    /// The Accepts and Allows methods test an order against the size, tick and long-only fields
+    /// alone; the server still has the final say.
+    /// </summary>
     [DataContract]
     internal class Instrument
     {
@@ -30,13 +35,37 @@
         /// each is filled on its own.
         /// </summary>
         [DataMember(Name = "isLongOnly")] public bool IsLongOnly;
+
+        /// <summary>
+        /// Either long-only flag is enough to rule out short selling.
+        /// </summary>
+        public bool AllowsShortSelling()
+        {
+            return !IsLongOnly && !LongOnly;
+        }
+
         [DataMember(Name = "marginCurrencyID")] public string MarginCurrencyId;
         /// <summary>
-        /// Size limits and step are double, unlike the decimal order quantities in Order.
+        /// Size limits and step are double, unlike the decimal order quantities in Order;
+        /// AcceptsQuantity compares them as decimal.
         /// </summary>
         [DataMember(Name = "orderSizeMax")] public double OrderSizeMax;
         [DataMember(Name = "orderSizeMin")] public double OrderSizeMin;
         [DataMember(Name = "orderSizeStep")] public double OrderSizeStep;
+
+        /// <summary>
+        /// Both bounds are inclusive and the step is counted from zero.
+        /// </summary>
+        public bool AcceptsQuantity(decimal quantity)
+        {
+            decimal max = ToLimit(OrderSizeMax);
+            if (quantity <= 0m || quantity < ToLimit(OrderSizeMin))
+                return false;
+            if (max > 0m && quantity > max)
+                return false;
+            return IsMultipleOf(quantity, ToLimit(OrderSizeStep));
+        }
+
         [DataMember(Name = "rateAsk")] public double RateAsk;
         [DataMember(Name = "rateBid")] public double RateBid;
         [DataMember(Name = "ratePrecision")] public double RatePrecision;
@@ -69,6 +98,15 @@
         /// </summary>
         [DataMember(Name = "marketState")] public int MarketState;
         [DataMember(Name = "minTic")] public double MinTic;
+
+        /// <summary>
+        /// True for a positive price that lies on the MinTic grid.
+        /// </summary>
+        public bool AcceptsPrice(decimal price)
+        {
+            return price > 0m && IsMultipleOf(price, ToLimit(MinTic));
+        }
+
         [DataMember(Name = "pipMultiplier")] public double PipMultiplier;
         [DataMember(Name = "tickerSymbol")] public string TickerSymbol;
         [DataMember(Name = "rebateSpread")] public double RebateSpread;
@@ -85,5 +123,30 @@
         [DataMember(Name = "reutersPrimaryRic")] public string ReutersPrimaryRic;
         [DataMember(Name = "issueIsin")] public string IssueIsin;
         [DataMember(Name = "longOnly")] public bool LongOnly;
+
+        /// <summary>
+        /// Applies all order checks; price is null for an order at market.
+        /// </summary>
+        public bool AcceptsOrder(decimal quantity, decimal? price, bool isShortSale)
+        {
+            if (isShortSale && !AllowsShortSelling())
+                return false;
+            if (price.HasValue && !AcceptsPrice(price.Value))
+                return false;
+            return AcceptsQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Zero stands for a limit that is not given or that decimal cannot hold.
+        /// </summary>
+        private static decimal ToLimit(double value)
+        {
+            return value > 0 && value < (double)decimal.MaxValue ? (decimal)value : 0m;
+        }
+
+        private static bool IsMultipleOf(decimal value, decimal step)
+        {
+            return step == 0m || value % step == 0m;
+        }
     }
 }
